Looping tweens (style 1, and style 2 back and forth) can only run forever. Anyone who wants an effect such as "pulse three times" or "shake back and forth twice" has to count frames in Lua and call Stop at the right moment. That usually leaves the object stranded mid-cycle, and OnFinished never runs.

Add an option for how many cycles a looping tween plays. When the last cycle ends, the tween should settle exactly on its end value, stop, and call OnFinished the same way a play-once tween does. It should also be possible to read how many cycles have finished. The default must stay endless.

Today getLerpValue turns elapsed time into a ratio, lerp = curTime / duration, and then reshapes it by style. Only style 0 ever clears _isPlaying, when lerp passes 1. Style 1 keeps the fractional part once lerp exceeds 1. Style 2 takes lerp modulo 2 and folds the second half back. Update applies the value and then calls OnFinished only if _isPlaying went false during that frame. The comment in Update says so outright: the looping styles never finish. So a loop can end only through an outside call to Stop or playOrStop.

Stopping from outside has two weaknesses. First, Stop only halts and leaves the last applied value in place. A loop stopped by a timer in Lua almost never lands on a cycle boundary, because frames do not line up with the duration, so the object stays partly moved, scaled or tinted. Second, OnFinished does not run, because Update only calls it when getLerpValue cleared the flag in the same frame. A caller that wants "do something after the third pulse" has to keep its own clock. That duplicates what the tweener already knows from curTime.

I want a cycle limit inside the tweener. I will add a public int loopCount that defaults to 0. Zero or any negative value means repeat forever, so every existing tween keeps its current behaviour without anyone touching it. I am not reusing style for this, for example by adding style 3 as "loop N times". Style already means shape: once, wrap, or ping-pong. The comment on style also promises that unknown styles pass the raw ratio through and never stop. A count is a separate axis that applies to both looping shapes, so it gets its own field. Style 0 ignores it, because a play-once tween already has exactly one cycle.

Next I need to define a cycle for each looping style. For style 1, one cycle is one duration: lerp runs from 0 to 1 and wraps. For style 2, the existing comment already says one cycle spans two durations, out and back. The check therefore compares lerp against loopCount cycles of a given span, 1 for style 1 and 2 for style 2. I will put that comparison in one small private helper so both cases share it. The helper also updates a completed-cycle counter that is exposed read-only as completedLoops. That lets Lua or a test ask how far a loop has got without recomputing it from curTime and duration.

I will compare the ratio as a float, lerp >= span * loopCount, rather than flooring first and comparing integers. Flooring an infinite ratio to int gives a meaningless number. With duration 0, curTime / duration is infinite after the first frame that advances time, and the float comparison still says the limit is reached. A zero-duration looping tween with a count therefore finishes on its first frame, which is the sensible result. Only when no limit is hit does the helper floor lerp / span into the counter. That path is the endless case, where the counter is informational only.

The value a finished loop settles on matters as much as the stop. For style 1, the natural end of a cycle is the end of the ramp. When the limit is reached, lerp is clamped to 1 and _isPlaying is cleared, exactly as style 0 does. The direction handling that follows is unchanged, so a forward loop ends on formula 1 and a backward loop ends on 0. That matches where a single backward play-once tween ends. For style 2, a back-and-forth cycle returns to its start. When the limit is reached, lerp is set to 0, giving formula 0 going forward and 1 going backward. In both directions that is the value the tween started from, which is what "shake twice and settle" should mean. The modulo 2 only runs when the limit has not been hit. Otherwise a ratio of exactly 2 would wrap to 0 anyway, and a ratio slightly past it would land just after the start instead of on it.

As a worked example, take style 1, duration 1 and loopCount 2, on a frame where curTime reaches 2.3. Today the ratio wraps to 0.3, the formula is 0.3, and playback continues. With the limit, 2.3 is at least 2, so lerp becomes 1, the tween stops, Update applies formula 1 and then calls OnFinished, and completedLoops reads 2. Now take style 2 with loopCount 1 at a ratio of 2.5. Today it wraps to 0.5 and continues. With the limit it settles on formula 0 forward, stops, and fires OnFinished. At a ratio of 1.4 under the same settings the limit is not reached, completedLoops is 0, and the forward formula is still 2 - 1.4 = 0.6 as before.

Boundaries need care. With style 1 and loopCount 1, a ratio of exactly 1 counts as done and stops at 1, which is the same frame on which style 0 would show 1. Style 0 only stops once the ratio is strictly above 1, but the value shown is identical. With loopCount left at 0, the helper never reports the limit. The case 1 branch then falls through to the original lerp > 1 wrap, and the case 2 branch to the original modulo. Apart from updating the counter, the endless behaviour is untouched.

The counter must restart whenever time restarts. Play sets curTime to 0, and so does playOrStop, so both also reset the completed count. Otherwise a replay would report the previous run's count on its first frame. In practice the helper overwrites it on the next looping frame anyway, but a caller reading it right after Play should see 0. Stop does not reset the count, because a stopped tween keeps its last state, value included, and the count is part of that state.

Several comments become false and need fixing. The summary on style must say that styles 1 and 2 repeat forever only while loopCount is at or below zero. The comment in Update must say that _isPlaying is also cleared when a looping style completes its cycles. The Play and playOrStop summaries must mention the counter reset. The style 1 comment about keeping the fractional part stays true, because that branch still does exactly that when no limit applies.

Nothing existing changes for callers. Play, Stop, Value, the fields and OnFinished keep their names and signatures. The Lua binding code that reads and writes them still compiles. That binding is probably generated from this class, so loopCount and completedLoops only become reachable from Lua once the bindings are regenerated. Until then they are settable from the inspector, and the field is deliberately not hidden there, unlike style. That is mildly inconsistent, but group, playOnStart and duration are visible too, and a count is something a designer tunes.

A test should pin down the following. A style 1 tween with loopCount 2 and duration 1, advanced past a ratio of 2, is no longer playing, has Value 1 with the default linear curve, reports completedLoops 2, and has called OnFinished exactly once. The same tween played backward ends on 0. A style 2 tween with loopCount 1, advanced past a ratio of 2, ends on 0 forward and 1 backward. With loopCount 0, both looping styles are still playing after many durations, and the ratio 1.4 case gives 0.6 for style 2. Play after a finished loop resets completedLoops to 0 and plays again. Driving time inside a test probably requires calling the private update path through reflection or running frames, which still has to be checked against how the existing tests step tweens.

I considered adding a per-cycle callback next to OnFinished. It would be handy, but it is a second feature, and the counter already lets a caller poll progress. Finishing cleanly on a cycle boundary with the existing OnFinished is the gap the Update comment points at, so that is what I am closing.

@@ -45,7 +45,8 @@
     [HideInInspector] public Quaternion toQuat = new Quaternion();
     /// <summary>
     /// 0 plays once, 1 loops and 2 goes back and forth; any other value passes the raw time ratio
-    /// to the curve and never stops.
+    /// to the curve and never stops. Styles 1 and 2 repeat forever only while loopCount is 0 or
+    /// less; otherwise they stop after loopCount cycles.
     /// </summary>
     [HideInInspector]
     public int style;
@@ -53,6 +54,19 @@
     [HideInInspector] public Color toColor = Color.gray;
     public int group = 1;
     public bool playOnStart;
+    /// <summary>
+    /// Number of cycles styles 1 and 2 play before stopping; 0 or less repeats forever. A cycle is
+    /// one duration for style 1 and two durations (there and back) for style 2. When the last
+    /// cycle ends the tween settles on the cycle's end value, stops and calls OnFinished, just as
+    /// style 0 does. Style 0 and the other styles ignore it.
+    /// </summary>
+    public int loopCount = 0;
+    private int _completedLoops = 0;
+    /// <summary>
+    /// Whole cycles finished since the last Play, capped at loopCount when it is above zero. Only
+    /// styles 1 and 2 update it.
+    /// </summary>
+    public int completedLoops { get { return _completedLoops; } }
     private float curTime = 0;
     public float duration = 1;
     public bool ignoreTimeScale = true;
@@ -179,13 +193,14 @@
     }
 
     /// <summary>
-    /// Restarts from time zero in the given direction; Stop only halts, leaving the last applied
-    /// value in place.
+    /// Restarts from time zero in the given direction and clears the completed loop count; Stop
+    /// only halts, leaving the last applied value and loop count in place.
     /// </summary>
     public void Play(bool foward = true)
     {
         _isFoward = foward;
         curTime = 0;
+        _completedLoops = 0;
         _isPlaying = true;
     }
 
@@ -194,13 +209,14 @@
         _isPlaying = false;
     }
     /// <summary>
-    /// Toggles playing and resets the time without setting the direction; hidden from the Lua
-    /// binding.
+    /// Toggles playing and resets the time and completed loop count without setting the
+    /// direction; hidden from the Lua binding.
     /// </summary>
     [DoNotToLua]
     public void playOrStop()
     {
         curTime = 0;
+        _completedLoops = 0;
         _isPlaying = !_isPlaying;
     }
 
@@ -212,8 +228,9 @@
         }
         float val = getLerpValue();
         Value = val;
-        // getLerpValue clears _isPlaying only in style 0, so the final value is applied before
-        // OnFinished runs; the looping styles never finish.
+        // getLerpValue clears _isPlaying when style 0 reaches its end or when style 1 or 2 has
+        // played loopCount cycles, so the final value is applied before OnFinished runs; with
+        // loopCount at 0 or less the looping styles never finish.
         if (!_isPlaying)
             if(OnFinished!=null)
                 OnFinished.call();
@@ -250,7 +267,14 @@
                 break;
             //loop
             case 1:
-                if (lerp > 1)
+                if (reachedLoopLimit(lerp, 1f))
+                {
+                    // The last cycle ends on its end value: with loopCount 2, 2.3 clamps to 1
+                    // and playback stops, giving formula 1 forward or 0 backward.
+                    lerp = 1;
+                    _isPlaying = false;
+                }
+                else if (lerp > 1)
                 {
                     // Keeps the fractional part: 2.3 becomes 0.3.
                     lerp -= Mathf.Floor(lerp);
@@ -266,7 +290,17 @@
             case 2:
                 // One cycle spans two durations: at 1.4, forward gives 2 - 1.4 = 0.6 and backward
                 // gives 0.4, while 2.5 wraps to 0.5.
-                lerp %= 2;
+                if (reachedLoopLimit(lerp, 2f))
+                {
+                    // A back-and-forth cycle ends where it started, so the last one settles on
+                    // lerp 0 (formula 0 forward, 1 backward) and playback stops.
+                    lerp = 0;
+                    _isPlaying = false;
+                }
+                else
+                {
+                    lerp %= 2;
+                }
                 if (_isFoward)
                 {
                     formula = lerp <= 1 ? lerp : 2 - lerp;
@@ -280,4 +314,21 @@
             // the curve is replaced.
             return aniCurve.Evaluate(formula);
     }
+
+    /// <summary>
+    /// Records how many whole cycles of the given span (in durations) have passed and tells
+    /// whether loopCount of them are done. Always false when loopCount is 0 or less.
+    /// </summary>
+    private bool reachedLoopLimit(float lerp, float span)
+    {
+        // Compared as floats so an infinite ratio (duration 0) still counts as finished.
+        if (loopCount > 0 && lerp >= span * loopCount)
+        {
+            _completedLoops = loopCount;
+            return true;
+        }
+
+        _completedLoops = Mathf.FloorToInt(lerp / span);
+        return false;
+    }
 }
